In the executioner hook effect, the rule for choosing who gets hooked is tangled into the repeat loop. The farthest ally is found through a scratch list and a sort on negated distance, several levels deep, among the targeting, damage and repositioning steps. That makes the selection rule hard to read and easy to break when someone adjusts the repeats.

Make the selection readable on its own and the loop shallower. Behaviour in battle must stay exactly the same: same number of repeats, same ally chosen including on ties, same order of damage and repositioning, same configuration fields.

The repeat section does two jobs at once. It decides how many times the hook fires, from the buff's CurLayer, and on every pass it also works out which ally is farthest from the caster. The second job takes a null-initialised target, a fresh List, an AddRange from BattleHelper.FightContent.Allies, and an OrderBy whose key is the negated distance. Only after all that does the code reach what the loop is really about: replacing Targets, damaging, moving.

Some of this structure carries no weight. The check that layer is above zero wraps a for loop whose own condition is i < layer with i starting at 0, so a layer of 0 or below already gives no passes. The copied list protects nothing either, because the sort and First finish before any await in that pass, and OrderBy buffers its source instead of reordering it. The null assigned to target is overwritten before anything reads it.

I will give the selection its own private static method, FindFarthestAlly, which takes the caster and returns the chosen BattleRole. The loop then calls it with data.Self on each pass. The call has to stay inside the loop: InsertPosOpt.Run probably changes PositionInBattle, so the farthest ally on the second pass may not be the one from the first. Choosing once before the loop would be shorter still, but it would alter which ally gets hooked.

Inside the method I prefer OrderByDescending on the plain distance to OrderBy on its negation. It says what is meant and matches in every case that matters, ties included, since both sorts are stable. Take a caster at 2 and allies at 0, 1 and 3. Today the keys are -2, -1 and -1, and the ally at 0 comes first; with descending order the keys are 2, 1 and 1, and the same ally comes first. With allies only at 1 and 3, listed in that order, the keys tie both ways and the ally at 1 wins both ways. A handwritten maximum loop would also work, but it would need its own care over ties for no gain in clarity.

The repeat count is equally unaffected. With CurLayer at 3, both forms make three passes, for i of 0, 1 and 2. With CurLayer at 0, the present code skips the block at the layer check, while the new code enters the for statement and leaves at once because 0 < 0 is false. The comment above the layer variable, which says that zero layers add no repeats, therefore remains true as written.

Two behaviours look like candidates for tidying, and I am leaving them alone. First still throws on an empty ally collection; switching to FirstOrDefault would turn that into a silent skip, which is a different result. The null check on target also stays. It looks redundant after a key selector that already reads the role's position, but if BattleRole is a Unity object, its comparison with null can be true for a destroyed instance. I would have to check that before dropping the guard, and keeping it costs nothing.

Few other things have to move. Without the scratch list this class no longer needs System.Collections.Generic, so that import goes too; System.Linq is still required for the sort. BuffId, InsertPosOpt and DamageOpt keep their names and types. That matters because the save serializer constructs this class with its parameterless constructor and has a registered type for it, and a private static method adds no state for it to store.

A test should pin down the choice and the sequence: the ally at 0 for the caster at 2, the earlier-listed ally on a tie, and a new choice on each pass after positions change. It should also confirm that a dead target is moved without being damaged, that zero layers leave Targets untouched by the repeats, and that Targets holds only the last hooked ally afterwards.

@@ -8,7 +8,6 @@
 using Game;
 using Sirenix.OdinInspector;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -26,6 +25,15 @@
         [LabelText("伤害配置")]
         public DirectDamageOption DamageOpt = new DirectDamageOption();
 
+        // With the caster at 2 and allies at 0, 1 and 3, the distances are 2, 1 and 1, so the
+        // ally at 0 is chosen. Allies at equal distance keep their order in Allies.
+        private static BattleRole FindFarthestAlly(BattleRole self)
+        {
+            return BattleHelper.FightContent.Allies
+                .OrderByDescending(o => Mathf.Abs(self.PositionInBattle - o.PositionInBattle))
+                .First();
+        }
+
         public override async Task Run(BattleActiveBehaviorData data, ParamTransmitionData param)
         {
             await DamageOpt.Run(data, param);
@@ -37,30 +45,21 @@
                     // The layer count sets the number of repeats; with 3 layers the hook runs
                     // three times, and a buff at zero layers adds no repeats.
                     int layer = BuffHelper.GetBuff(data.Self, BuffId).CurLayer;
-                    if (layer > 0)
+                    for (int i = 0; i < layer; i++)
                     {
-                        for (int i = 0; i < layer; i++)
+                        BattleRole target = FindFarthestAlly(data.Self);
+                        if(target != null)
                         {
-                            BattleRole target = null;
-                            List<BattleRole> targetList = new List<BattleRole>();
-                            targetList.AddRange(BattleHelper.FightContent.Allies);
-                            // Sorting by negative distance puts the farthest ally first. With the
-                            // caster at 2 and allies at 0, 1 and 3, the distances are 2, 1 and 1,
-                            // so the ally at 0 is chosen.
-                            target = targetList.OrderBy(o => - Mathf.Abs(data.Self.PositionInBattle - o.PositionInBattle)).First();
-                            if(target != null)
+                            // Targets is replaced so both nested options act on this ally
+                            // alone, and the original targets are not restored afterwards.
+                            data.Targets.Clear();
+                            data.Targets.Add(target);
+                            if(target.IsDeath == false)
                             {
-                                // Targets is replaced so both nested options act on this ally
-                                // alone, and the original targets are not restored afterwards.
-                                data.Targets.Clear();
-                                data.Targets.Add(target);
-                                if(target.IsDeath == false)
-                                {
-                                    await DamageOpt.Run(data, param);
-                                }  
-                                await InsertPosOpt.Run(data, param);
+                                await DamageOpt.Run(data, param);
                             }
-                        } 
+                            await InsertPosOpt.Run(data, param);
+                        }
                     }
                 }
             }
